Comparing two stream records of a channel only answers yes or no. When the answer is yes, a caller cannot tell whether the main or sub stream, H264 or JPEG, has a new size, nor what it was before, and has to query all four sizes on both records again.

Let a caller obtain, for a newer record against an earlier one, each of the four compared stream types whose size differs, with the earlier and the newer size, in the order compared today. The existing yes/no comparison must keep its signature and its answers.

StreamsSizeChanged takes two CameraStreamsInfo records, reads the MainH264, SubH264, MainJpeg and SubJpeg sizes from each, puts them into two lists and walks the lists by index. At the first pair that is not equal it returns true; if the walk finishes, it returns false. At the moment it returns true, the method knows exactly which stream differs and holds both sizes, and it throws all of that away.

That loss is the need here. The monitor, the provider and the statistics service all call this comparison between an older and a newer record, and the statistics service also lets others subscribe to size changes with a handler that receives a CameraStreamsInfo. Anyone who wants to react only to the main stream, or to show the size a stream had before, has to repeat the four pairs of lookups and must know which four types the comparison covers. That list of types is written only inside the method body and in the comment above it.

The present shape also makes the list awkward to share. Each type appears once for the first record and once for the second, each size gets its own local, and each local is then added to a list. The check that the two lists have the same Count can never fire, because both always receive four items. A second method that copied this shape would double the places where the set of types is spelled out, and the two could drift apart.

So I want one method that does the comparison and yields the details, with the yes/no answer resting on it. I make it an instance method, GetStreamSizeChangesSince, called on the newer record with the earlier one as argument. A static method with two parameters of the same type, named first and second, says nothing about which is older. That did not matter for a boolean, but it matters as soon as the result has an old and a new side. StreamsSizeChanged keeps its static form and passes first as the earlier record.

Each result is a small CameraStreamSizeChange holding the stream type, the old size and the new size. Returning only the types would be shorter, but a caller would then go back to both records for the sizes, which is half of the work I am trying to spare it. I leave the class without the serialization attributes, because it is a computed result and not part of the response. The serialized fields of CameraStreamsInfo are not touched either, so what travels between client and server stays as it is.

I considered a static readonly array on CameraStreamsInfo for the four types. That class carries GardalorSerializable, and how that mechanism treats static fields would have to be checked first. An array local to the method avoids the question, and since only one method needs the types, nothing is lost by keeping it there. Adding a fifth type later becomes one line, and both the detailed result and the boolean follow.

The method is an iterator, and that is deliberate. The present loop stops calling Equals once it finds a difference. With Any() on an iterator, StreamsSizeChanged still stops there, whereas building a complete list would compare the remaining pairs for no benefit to the boolean. The one shift is that the lookups for later types are now skipped too, where today all eight happen before the first comparison. They are plain reads by name, so I expect no caller to notice. Any() needs System.Linq, which becomes a new using directive.

The price of an iterator is that the comparison runs during enumeration, and runs again if the result is enumerated twice. The fields holding the statistics are readonly, but the statistics object behind them may well be mutable. I put this in the doc comment, so that a caller who wants a fixed snapshot knows to copy the result into a list.

Take two records that agree on everything except SubJpeg, which has size A in the earlier one and size B in the newer one. Today the first three pairs are equal, the pair at index 3 is not, and the caller gets true and nothing more. With the new method the first three types yield nothing, and one entry comes out with StreamType SubJpeg, OldSize A and NewSize B. Any() sees that entry and StreamsSizeChanged still returns true.

Now let MainH264 and MainJpeg both differ. Today the loop returns true at index 0 and never looks at the MainJpeg pair. The new method yields MainH264 first and MainJpeg second, so the caller learns about both, while the boolean takes the first entry and stops. If all four pairs are equal, the sequence is empty and the boolean is false, as now.

A type missing from both records compares default against default today and counts as unchanged, and that stays so because the sizes still come from GetStreamSize. A type missing from only one record is reported with a default-constructed size on that side, provided the other size is not itself equal to the default. This suits callers that compare against a record with empty statistics when a channel appears or goes away. I do not try to mark such entries specially, since the comparison has never told an absent stream from a default size.

I keep the equality call in the same direction, the earlier size's Equals with the newer size as argument, so whatever overload the type offers is still the one used. A null record still ends in a NullReferenceException from StreamsSizeChanged: a null second fails at the instance call, and a null first fails when Any() starts the enumeration. I do not compare ChannelId values, because the present method does not, and refusing mismatched ids would be a new rule for callers.

A test should pin down four things: one entry with the right type and both sizes when only SubJpeg differs; two entries in MainH264, MainJpeg order when those two differ; an empty sequence for equal records; and old and new swapping places when the records swap roles. For each of these, StreamsSizeChanged should be true exactly when the sequence has an entry. The comments that describe the indexed loop also need new wording, since there is no index 3 any more.

@@ -2,13 +2,15 @@
  * Defines the serializable request and response for fetching stream information for each channel,
  * plus the per-channel record the response carries. The request passes Guid.Empty to its base, so
  * it addresses no single object. Each CameraStreamsInfo pairs a channel id with that channel's
- * statistics. GetStreamSize reads one stream type's size from those statistics, and
- * StreamsSizeChanged uses it to compare two records across four fixed stream types.
+ * statistics. GetStreamSize reads one stream type's size from those statistics.
+ * GetStreamSizeChangesSince uses it to list what differs from an earlier record across four fixed
+ * stream types, and StreamsSizeChanged tells whether there is any such difference.
  */
 using Gardalor.IpDevices;
 using Gardalor.RealTimeFrameProviding.Statistics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gardalor.ClientServer
 {
@@ -53,6 +55,37 @@
         }
     }
 
+    /// <summary>
+    /// One stream type whose size differs between an earlier and a newer CameraStreamsInfo. Both
+    /// sizes are as GetStreamSize returns them, so a type without statistics has a default size.
+    /// </summary>
+    public class CameraStreamSizeChange
+    {
+        private readonly ChannelStreamTypes _streamType;
+        private readonly StreamSizeStatistic _oldSize;
+        private readonly StreamSizeStatistic _newSize;
+
+        public ChannelStreamTypes StreamType
+        {
+            get { return _streamType; }
+        }
+        public StreamSizeStatistic OldSize
+        {
+            get { return _oldSize; }
+        }
+        public StreamSizeStatistic NewSize
+        {
+            get { return _newSize; }
+        }
+
+        public CameraStreamSizeChange(ChannelStreamTypes streamType, StreamSizeStatistic oldSize, StreamSizeStatistic newSize)
+        {
+            _streamType = streamType;
+            _oldSize = oldSize;
+            _newSize = newSize;
+        }
+    }
+
     [Serializable]
     [GardalorSerializable]
     public class CameraStreamsInfo
@@ -82,6 +115,29 @@
         }
 
         /// <summary>
+        /// Yields one entry for each of MainH264, SubH264, MainJpeg and SubJpeg, in that order, whose
+        /// size in this record differs from the size in the previous one. The comparison runs while
+        /// the result is enumerated, so copy it to a list to keep a fixed snapshot.
+        /// </summary>
+        public IEnumerable<CameraStreamSizeChange> GetStreamSizeChangesSince(CameraStreamsInfo previous)
+        {
+            var comparedTypes = new[]
+            {
+                ChannelStreamTypes.MainH264,
+                ChannelStreamTypes.SubH264,
+                ChannelStreamTypes.MainJpeg,
+                ChannelStreamTypes.SubJpeg
+            };
+            foreach (var streamType in comparedTypes)
+            {
+                var oldSize = previous.GetStreamSize(streamType);
+                var newSize = GetStreamSize(streamType);
+                if (!oldSize.Equals(newSize))
+                    yield return new CameraStreamSizeChange(streamType, oldSize, newSize);
+            }
+        }
+
+        /// <summary>
         /// If the channel has statistics for the type, the result is whatever TryGetStreamSize
         /// writes to its out parameter, whatever it returns; otherwise it is a default-constructed
         /// StreamSizeStatistic.
@@ -100,37 +156,12 @@
         }
 
         /// <summary>
-        /// Compares MainH264, SubH264, MainJpeg and SubJpeg sizes pairwise with Equals, in that
-        /// order. A type missing on both sides compares default against default and counts as
-        /// unchanged. For example, if only SubJpeg differs, the loop returns true at index 3.
+        /// Tells whether GetStreamSizeChangesSince finds any difference, stopping at the first one.
+        /// A type missing on both sides compares default against default and counts as unchanged.
         /// </summary>
         public static bool StreamsSizeChanged(CameraStreamsInfo first, CameraStreamsInfo second)
         {
-            var firstStreamsSize = new List<StreamSizeStatistic>();
-            var secondStreamsSize = new List<StreamSizeStatistic>();
-            var firstMainH264 = first.GetStreamSize(ChannelStreamTypes.MainH264);
-            var firstSubH264 = first.GetStreamSize(ChannelStreamTypes.SubH264);
-            var firstMainJpeg = first.GetStreamSize(ChannelStreamTypes.MainJpeg);
-            var firstSubJpeg = first.GetStreamSize(ChannelStreamTypes.SubJpeg);
-            firstStreamsSize.Add(firstMainH264);
-            firstStreamsSize.Add(firstSubH264);
-            firstStreamsSize.Add(firstMainJpeg);
-            firstStreamsSize.Add(firstSubJpeg);
-            var secondMainH264 = second.GetStreamSize(ChannelStreamTypes.MainH264);
-            var secondSubH264 = second.GetStreamSize(ChannelStreamTypes.SubH264);
-            var secondMainJpeg = second.GetStreamSize(ChannelStreamTypes.MainJpeg);
-            var secondSubJpeg = second.GetStreamSize(ChannelStreamTypes.SubJpeg);
-            secondStreamsSize.Add(secondMainH264);
-            secondStreamsSize.Add(secondSubH264);
-            secondStreamsSize.Add(secondMainJpeg);
-            secondStreamsSize.Add(secondSubJpeg);
-            if (firstStreamsSize.Count != secondStreamsSize.Count) return true;
-            for (var i = 0; i < firstStreamsSize.Count; i++)
-            {
-                if (!(firstStreamsSize[i].Equals(secondStreamsSize[i])))
-                    return true;
-            }
-            return false;
+            return second.GetStreamSizeChangesSince(first).Any();
         }
     }
 
